The scene tests check body measurements by looking for text such as "weight/valueInput [input]: 82" anywhere in the screen dump. That also passes when the screen shows 82.5 or 820, so a wrong measurement whose text merely begins with the right one goes unnoticed. Checks on a shown measurement, in the body panel, the photo result panel and the slider panel, should hold only when the whole value matches. Please also cover the limited weight reaching the slider panel after OK, and the photo flow's corrected hip and typed height. Name and message checks stay as they are.

The scene tests judge the body panels by their text dump. A check such as the one for the weight row passes a fragment, path and value together, to Assert.Contains with the dump as the second string. This is a plain substring search, so it pins where the value starts but not where it ends. Anything may follow the last digit and the check still holds.

That matters here because the checked values are measurements. Take the weight that is typed as 200 and limited to 82. If the row showed 82.5, its line would end in "weight/valueInput [input]: 82.5", which contains the fragment ending in 82, so the present check passes. A slider label reading 820 would satisfy the upper label check in the same way. The cup has the same looseness: any text beginning with C passes for C.

The photo test already holds a better idea. Its local shown function picks the line for a row, takes what follows the separator and trims it, because the test needs the number to compute the next expectation. I want that reading available to every test, so I put it in a static helper, Values, beside the other small helpers, and let shown call it. There is then one way to read a value from the dump rather than two.

Values returns every match instead of only the first. The present checks hold if any line in the dump carries the fragment, and I do not want to bring in an assumption that a path appears only once. Assert.Contains over an array keeps that "any line" meaning and changes just the comparison of the value, from a beginning to a whole. Where shown needs a single value it takes the first element, which is what it takes today.

Two other routes are possible. I could append a newline to each expected fragment, but that breaks on the last line of a dump and on carriage returns, and it hides the intent in punctuation. A regular expression per check would mean escaping the "[input]" part of each path by hand. Splitting into lines and trimming handles both endings and leaves the paths readable in the assertions.

With the new reading, the line ending in 82.5 gives the array holding "82.5". The expected "82" is not an element of it, so the check fails, as it should. A line ending in "weight/upLabel: 82" gives "82" and passes as before. A path that no line carries gives an empty array, so a missing row still fails its check. In shown, a missing row now surfaces as an index error instead of the one from First, which is still a failure of the test.

The matching of the path itself stays as loose as it is now. Callers pass the tail of a path, such as "_bodyMgr/Root/hip/valueInput [input]", and the marker is that tail plus the separator. The "[input]" suffix has to remain part of what is passed, because some rows carry it and others, like the cup, do not. I cut the value with an ordinal IndexOf, so the position agrees with the ordinal Contains that selected the line.

While the checks are in hand, a few steps turn out to prove less than they could. After the typed weight is pulled down to 82, the test confirms the row and the upper label, then presses OK and looks only at height and cup on the slider panel. The limited weight is the interesting one, since a panel that passed on the typed 200 would escape notice. I add the weight label there, expecting 82.

The photo flow has a similar gap. After the hip is typed as 93, the only check on the result panel is that the breast still reads 92; the hip row itself is never looked at until OK has been pressed. I keep that dump in a variable and check both rows from it. After OK I also expect the typed height, 170, on the slider panel, because the measured panel shows 170 and OK is meant to apply the rows as shown.

Checks on names and messages remain substring checks. The toast text, the slot names and the success messages are sentences or labels where finding the phrase is the point, and several of them are deliberately searched for without a path. The DoesNotContain checks also stay, since making those exact would weaken them. Only checks of a measurement, or of the cup letter, move to the whole value.

One thing needs confirming in the scene. A whole-value check demands that a label hold the bare number, with no unit after it. The result panel inputs clearly do for hip, because the photo test parses that text as an integer. For the slider panel's labels it is probably the same, given how the expectations are written, but the first run of these tests has to settle it. If a label did carry a unit, the expectation should state it rather than the helper drop it.

The helper deserves a test of its own, since it now carries most of the measurement checks and a mistake in it could quietly bring the looseness back. A small fact feeds it a written dump with 82.5, 82 and 820 in three rows, the last with a carriage return, and expects each one back whole, plus nothing for a row that is absent. It needs no scene. I place it after the test on the man's shoulder, whose 44 and 48 are checked whole as well, while his kept value of 42 is already compared exactly.

@@ -49,6 +49,18 @@
         return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
     }
 
+    /// <summary>Every value the dump shows for a path ending in <paramref name="path"/>, each as the whole text after the
+    /// path, so that a check for 82 does not pass on 82.5 or 820.</summary>
+    static string[] Values(string dump, string path)
+    {
+        string marker = path + ": ";
+        // A path the dump does not show gives an empty array, so a check for a value in it fails.
+        return dump.Split('\n')
+            .Where(l => l.Contains(marker))
+            .Select(l => l.Substring(l.IndexOf(marker, StringComparison.Ordinal) + marker.Length).Trim())
+            .ToArray();
+    }
+
     static ShoesMgr ModelShoes()
     {
         // Looked up fresh each time because a relaunch builds a new fitting model.
@@ -62,8 +74,8 @@
         {
             string preset = app.Run("call BodyStyleMgr.okBtn_OnClick", "show");
             // A first-run woman's preset fills the rows: shoulder 34 and hip 84.
-            Assert.Contains("_bodyMgr/Root/shoulder/valueInput [input]: 34", preset);
-            Assert.Contains("_bodyMgr/Root/hip/valueInput [input]: 84", preset);
+            Assert.Contains("34", Values(preset, "_bodyMgr/Root/shoulder/valueInput [input]"));
+            Assert.Contains("84", Values(preset, "_bodyMgr/Root/hip/valueInput [input]"));
 
             // Two cup steps (A to C), then a typed weight: the cup step holds.
             string typed = app.Run("input height/bodyInputItemSelf.valueInput 170", "call height/bodyInputItemSelf.submit", "call cup/bodyInputItemSelf.plusBtn_OnClick",
@@ -71,20 +83,22 @@
             // Typing 200 is pulled down to 82, the weight's top, and the slider's upper label
             // shows the same 82.
             Assert.Contains("_toastMgr/mainLabel: 已超出最大限制！", typed);
-            Assert.Contains("_bodyMgr/Root/weight/valueInput [input]: 82", typed);
-            Assert.Contains("BdoySliderPanel/ParentRoot/weight/upLabel: 82", typed);
-            Assert.Contains("_bodyMgr/Root/cup/valueInput: C", typed);
+            Assert.Contains("82", Values(typed, "_bodyMgr/Root/weight/valueInput [input]"));
+            Assert.Contains("82", Values(typed, "BdoySliderPanel/ParentRoot/weight/upLabel"));
+            Assert.Contains("C", Values(typed, "_bodyMgr/Root/cup/valueInput"));
 
             // OK closes the body panel, which is why its marker is gone from the dump, and copies
             // the rows onto the slider panel.
             string applied = app.Run("call BodyMgr.okBtn_OnClick", "show");
             Assert.DoesNotContain("[BodyMgr]", applied);
-            Assert.Contains("BdoySliderPanel/ParentRoot/height/valueLabel: 170", applied);
-            Assert.Contains("BdoySliderPanel/ParentRoot/cup/valueLabel: C", applied);
+            Assert.Contains("170", Values(applied, "BdoySliderPanel/ParentRoot/height/valueLabel"));
+            Assert.Contains("C", Values(applied, "BdoySliderPanel/ParentRoot/cup/valueLabel"));
+            // The weight arrives as limited, not as typed.
+            Assert.Contains("82", Values(applied, "BdoySliderPanel/ParentRoot/weight/valueLabel"));
             Assert.True(app.Until(() => Records(app).Contains("BodyRecord\t")));
 
             // Weight 41 is what the slider gives at its lowest position, 0.
-            Assert.Contains("BdoySliderPanel/ParentRoot/weight/valueLabel: 41", app.Run("call weight/UISlider.set_value 0", "show"));
+            Assert.Contains("41", Values(app.Run("call weight/UISlider.set_value 0", "show"), "BdoySliderPanel/ParentRoot/weight/valueLabel"));
 
             LogInAndRestart(app);
             app.Run("call BodyMgr.toShow", "input height/bodyInputItemSelf.valueInput 175", "call height/bodyInputItemSelf.submit", "call BodyMgr.okBtn_OnClick");
@@ -145,8 +159,8 @@
             string loaded = app.Run("click HomeBtn", "call mainMgr.meBtn_OnClick", "call SetMgr.setbodyBtn_OnClick", "call 我的身材/bodydataItemSelf.LoadBtn_click", "show");
             Assert.Contains("载入身材数据成功！", loaded);
             // The slot's saved height and shoulder come back, not the 175 typed after saving.
-            Assert.Contains("BdoySliderPanel/ParentRoot/height/valueLabel: 166", loaded);
-            Assert.Contains("BdoySliderPanel/ParentRoot/shoulder/valueLabel: 34", loaded);
+            Assert.Contains("166", Values(loaded, "BdoySliderPanel/ParentRoot/height/valueLabel"));
+            Assert.Contains("34", Values(loaded, "BdoySliderPanel/ParentRoot/shoulder/valueLabel"));
             Assert.True(FindObjMgr.getMainMgr().Doll.transform.Find("leg").gameObject.activeSelf);
             // The older model keeps 175 cm, so its Global scale is 175 / 166 ≈ 1.054 against a
             // base of 166.
@@ -157,7 +171,7 @@
             // After a relaunch, the chosen start slot's shoulder 34 must be shown, and the renamed
             // slot must still be listed.
             app.Launch();
-            Assert.Contains("BdoySliderPanel/ParentRoot/shoulder/valueLabel: 34", app.Run("click bodySliderBtn", "show"));
+            Assert.Contains("34", Values(app.Run("click bodySliderBtn", "show"), "BdoySliderPanel/ParentRoot/shoulder/valueLabel"));
             Assert.Contains("nameLabel: 我的身材", app.Run("call mainMgr.meBtn_OnClick", "call SetMgr.setbodyBtn_OnClick", "show"));
             // A man, whose sex has no slots yet, gets six of his own.
             string man = app.Run("call SetMgr.sexswitchBtn_OnClick", "wait 1", "call SetMgr.setbodyBtn_OnClick", "show");
@@ -185,20 +199,22 @@
             // polled for.
             Assert.True(app.Until(() => FindObjMgr.getConstantMgr()._aiDetectMgr._aiDetectOKMgr.gameObject.activeInHierarchy));
             string measured = app.Run("show");
-            Assert.Contains("_aiDetectOKMgr/Root/height/valueInput [input]: 170", measured);
+            Assert.Contains("170", Values(measured, "_aiDetectOKMgr/Root/height/valueInput [input]"));
             // The measured chest, 92, comes from the detection of the blank photo, with height 170
             // and weight 60 typed in.
-            Assert.Contains("_aiDetectOKMgr/Root/breast/valueInput [input]: 92", measured);
+            Assert.Contains("92", Values(measured, "_aiDetectOKMgr/Root/breast/valueInput [input]"));
             // One row corrected: the others keep their measures, and OK applies the rows as shown.
-            Assert.Contains("_aiDetectOKMgr/Root/breast/valueInput [input]: 92",
-                app.Run("input hip/bodyInputItemSelf.valueInput 93", "call hip/bodyInputItemSelf.submit", "show"));
+            string corrected = app.Run("input hip/bodyInputItemSelf.valueInput 93", "call hip/bodyInputItemSelf.submit", "show");
+            Assert.Contains("93", Values(corrected, "_aiDetectOKMgr/Root/hip/valueInput [input]"));
+            Assert.Contains("92", Values(corrected, "_aiDetectOKMgr/Root/breast/valueInput [input]"));
             string applied = app.Run("call AiDetectOKMgr.okBtn_OnClick", "show");
             Assert.DoesNotContain("[AiDetectOKMgr]", applied);
-            Assert.Contains("BdoySliderPanel/ParentRoot/breast/valueLabel: 92", applied);
+            Assert.Contains("170", Values(applied, "BdoySliderPanel/ParentRoot/height/valueLabel"));
+            Assert.Contains("92", Values(applied, "BdoySliderPanel/ParentRoot/breast/valueLabel"));
             // The hip row feeds the slider named bottom, so the typed 93 appears there; leg 90 is
             // a measured row passed through unchanged.
-            Assert.Contains("BdoySliderPanel/ParentRoot/bottom/valueLabel: 93", applied);
-            Assert.Contains("BdoySliderPanel/ParentRoot/leg/valueLabel: 90", applied);
+            Assert.Contains("93", Values(applied, "BdoySliderPanel/ParentRoot/bottom/valueLabel"));
+            Assert.Contains("90", Values(applied, "BdoySliderPanel/ParentRoot/leg/valueLabel"));
 
             // The same photo is measured again through the older screens' flow, which ends on
             // detectFinishMgr.
@@ -208,16 +224,16 @@
             string older = app.Run("show");
             // Takes the first dump line for a row's input and returns the text after ": ". For
             // example, "…/hipInput [input]: 95" gives "95".
-            Func<string, string> shown = row => older.Split('\n').First(l => l.Contains("/" + row + "Input [input]: ")).Split(": ")[1].Trim();
+            Func<string, string> shown = row => Values(older, "/" + row + "Input [input]")[0];
             // One row corrected and one emptied: the emptied row gives its measured value.
             string finished = app.Run("call hipInputRow/LabelValueItem.subbtn_OnClick", "input detectFinishMgr.chestInput",
                 "call chestInputRow/LabelValueItem.submit", "call detectFinishMgr.finishBtn_OnClick", "show");
             // The hip minus button lowers the shown hip by one, so bottom is the parsed value
             // minus 1. For example, a shown 95 gives 94.
-            Assert.Contains("BdoySliderPanel/ParentRoot/bottom/valueLabel: " + (int.Parse(shown("hip")) - 1), finished);
+            Assert.Contains((int.Parse(shown("hip")) - 1).ToString(), Values(finished, "BdoySliderPanel/ParentRoot/bottom/valueLabel"));
             // The chest input was set to nothing, so breast falls back to the chest value measured
             // before the edit.
-            Assert.Contains("BdoySliderPanel/ParentRoot/breast/valueLabel: " + shown("chest"), finished);
+            Assert.Contains(shown("chest"), Values(finished, "BdoySliderPanel/ParentRoot/breast/valueLabel"));
         }
     }
 
@@ -348,12 +364,24 @@
             app.Run("call BodyStyleMgr.okBtn_OnClick", "call BodyMgr.XBtn_OnClick", "call mainMgr.meBtn_OnClick", "call SetMgr.sexswitchBtn_OnClick", "wait 1");
             Assert.Equal(1, GlobalData.SEX);
             // A man's default shoulder is shown as 44.
-            Assert.Contains("_bodyMgr/Root/shoulder/valueInput [input]: 44", app.Run("call BodyMgr.toShow", "show"));
+            Assert.Contains("44", Values(app.Run("call BodyMgr.toShow", "show"), "_bodyMgr/Root/shoulder/valueInput [input]"));
             app.Run("input shoulder/bodyInputItemSelf.valueInput 48", "call shoulder/bodyInputItemSelf.submit", "call BodyMgr.okBtn_OnClick");
             // A shown 48 is stored as 48 − 6 = 42, and reopening the panel shows 48 again.
             Assert.Equal(42f, GlobalData.shoulder);
-            Assert.Contains("_bodyMgr/Root/shoulder/valueInput [input]: 48", app.Run("call BodyMgr.toShow", "show"));
-        }
+            Assert.Contains("48", Values(app.Run("call BodyMgr.toShow", "show"), "_bodyMgr/Root/shoulder/valueInput [input]"));
+        }
+    }
+
+    [Fact]
+    public void AShownMeasureIsReadWholeSoALongerNumberIsNotTakenForIt()
+    {
+        // Three rows that all begin with 82; the last line ends in a carriage return as well.
+        string dump = "/Root/weight/valueInput [input]: 82.5\n/Root/weight/upLabel: 82\n/Root/weight/valueLabel: 820\r\n";
+        Assert.Equal(new[] { "82.5" }, Values(dump, "/weight/valueInput [input]"));
+        Assert.Equal(new[] { "82" }, Values(dump, "/weight/upLabel"));
+        Assert.Equal(new[] { "820" }, Values(dump, "/weight/valueLabel"));
+        // A row that is not on the screen has no value at all.
+        Assert.Empty(Values(dump, "/height/valueLabel"));
     }
 
     [Fact]
